Checking a defined name today only answers yes or no. When a name such as "Sales 2024" or "AB12" is rejected, a caller cannot tell the user why. It could be empty, too long, start with a bad character, contain a space at some position, or read as an A1 or R1C1 cell reference. Callers that want a helpful message have to repeat these rules themselves. We want a public way to ask which rule a name breaks and, where it applies, at which character. The existing yes/no check must keep behaving exactly as it does now.

IsValidRangeName checks a candidate name in a fixed order. It rejects a null, empty or over-long string first. Then it checks the first character, which must be a letter, '_' or '\'. Then it walks the remaining characters, which must be letters, digits, '_', '.' or '\'. Last, it rejects anything IsR1C1Reference or IsA1Reference recognises as a cell reference. Every failure collapses into the same `return false`. The only extra information is the out parameter isR1C1, which is set to true only when the characters are all fine and the name reads as an R1C1 reference.

That is the gap. The method already knows exactly which rule failed at each return, and often which character broke it, but it throws that knowledge away. The formula code throws ErrInvalidRangeName with only the offending value. A user typing "Q1 Sales" gets told the name is invalid, with nothing pointing at the space. Any caller that wants a better message must copy the character rules and the reference parsing. That would drift as soon as the rules change here.

I want the existing method to become a thin wrapper over a richer one, so there is a single implementation of the rules. The richer method, GetRangeNameError, returns a public enum saying which rule failed. It also gives back the zero-based position of the offending character through an out parameter. IsValidRangeName then calls it and derives its two results: valid means the error is None, and isR1C1 means the error is R1C1Reference.

I considered the other way round: keeping the bool method as the real implementation and adding a separate diagnostic method beside it. That would duplicate every check, which is exactly what I am trying to avoid. I also considered returning a message string, but messages belong to the program's own message table, as the FlxMessages call suggests. An enum lets callers pick whatever text or localisation they use. The reference checks also suggest splitting the R1C1 flag out into its own enum member. That is needed anyway so the wrapper can reproduce isR1C1 without calling IsR1C1Reference a second time.

The enum gets one member per return path: None, Empty, TooLong, InvalidFirstChar, InvalidChar, A1Reference and R1C1Reference. I am splitting the current combined null-or-length test into two checks, so Empty and TooLong are distinct. The order of checks stays as it is. Emptiness comes first, then length, then the first character, then the rest, then R1C1, then A1. Keeping that order matters because a name can break several rules at once. The first rule reached is the one reported, and the wrapper's answers depend on it.

For the position I use -1 when the name is valid or when the problem concerns the whole name: empty, or a cell reference. A rejected first character reports 0. A bad later character reports the loop index i. Too long reports MaxNameLength, which is 255, the index of the first character past the limit. A caller can therefore point at or highlight that character, and "-1 means no particular character" is easy to test for.

The equivalence of the wrapper with today's behaviour is the main thing to get right. Today isR1C1 starts as false, stays false on every early return, and becomes IsR1C1Reference(name) only after the character checks pass. The method returns true only when neither reference test matches. Under the new code, R1C1Reference is reported only after the same character checks, and A1 is tested only when R1C1 did not match, mirroring the short-circuit in `!isR1C1 && !IsA1Reference(name)`. So isR1C1 is true in exactly the same cases, and the return value is true in exactly the same cases. The formula code's call compiles unchanged and sees the same results.

Take "Sales 2024". Today the loop meets the space at index 5 and returns false, with isR1C1 false. With the new code IsValidRangeName still returns false with isR1C1 false. GetRangeNameError returns InvalidChar with errorPos 5.

Take "AB12". Today all characters pass, and IsR1C1Reference fails because the first letter is not 'R', so isR1C1 is false. IsA1Reference reads column 28 and row 12 and matches, so the method returns false. Now the wrapper gives the same false and false, and the new method reports A1Reference with errorPos -1. For "RC" the old code sets isR1C1 to true and returns false. The new code reports R1C1Reference, and the wrapper again yields false and true.

Edge cases to check: null and "" both give Empty. A 256-character name of letters gives TooLong at 255, even if it also contains bad characters further on, because length is checked first as today. "1abc" gives InvalidFirstChar at 0. "_R1" is valid, because IsR1C1Reference wants 'R' at position 0 and IsA1Reference wants a letter there. A name like "R0" passes the character checks. IsR1C1Reference rejects it because ReadNumber needs a value of at least 1, and IsA1Reference reads "R" as column 18 and then the same ReadNumber fails on 0. So it comes out None. The new method inherits all of this since it shares those helpers.

Besides the enum and the new method, a few other things must follow. The remarks on IsValidRangeName should mention the new method so readers know where to get the reason. The new method needs its own documentation of the errorPos convention. Each enum member gets a summary in the file's XML-doc style. The enum goes in FlexCel.Core next to the class. The private helpers IsA1Reference, IsR1C1Reference and ReadNumber do not change at all.

Tests should pin down that IsValidRangeName gives identical results, including isR1C1, for a set of names covering every branch: null, empty, 255 and 256 characters, bad first character, bad inner character, "A1", "XFD1", "XFE1", "R", "C", "R3C2", "RC", "R0" and ordinary names. They should also pin the exact enum and errorPos pairs returned for each of those inputs.

@@ -2,6 +2,33 @@
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// The rule, if any, that keeps a string from being used as the name of a range.
+    /// </summary>
+    public enum TRangeNameError
+    {
+        /// <summary>The name is valid.</summary>
+        None,
+
+        /// <summary>The name is null or empty.</summary>
+        Empty,
+
+        /// <summary>The name is longer than 255 characters.</summary>
+        TooLong,
+
+        /// <summary>The name does not start with a letter, '_' or '\'.</summary>
+        InvalidFirstChar,
+
+        /// <summary>The name holds a character other than a letter, digit, '_', '.' or '\'.</summary>
+        InvalidChar,
+
+        /// <summary>The name reads as an A1 style cell reference, like "B7".</summary>
+        A1Reference,
+
+        /// <summary>The name reads as an R1C1 style reference, like "R3C2".</summary>
+        R1C1Reference
+    }
+
     /// <summary>
     /// A defined name in a workbook.
     /// </summary>
@@ -19,24 +46,57 @@
         /// A name starts with a letter, '_' or '\', goes on with letters, digits, '_', '.' or '\', is
         /// at most 255 characters long and is not a cell reference, neither in A1 style ("B7", "XFD1")
         /// nor in R1C1 style ("R", "C", "R3", "C2", "R3C2").
+        /// Use <see cref="GetRangeNameError"/> to find out which rule a rejected name breaks.
         /// </remarks>
         /// <param name="name">The name to check.</param>
         /// <param name="isR1C1">True if the name reads as an R1C1 reference.</param>
         public static bool IsValidRangeName(string name, out bool isR1C1)
         {
-            isR1C1 = false;
-            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength) return false;
+            int errorPos;
+            TRangeNameError error = GetRangeNameError(name, out errorPos);
+            isR1C1 = error == TRangeNameError.R1C1Reference;
+            return error == TRangeNameError.None;
+        }
+
+        /// <summary>
+        /// Returns the rule, if any, that keeps a string from being used as the name of a range.
+        /// </summary>
+        /// <remarks>
+        /// The rules are the ones described in <see cref="IsValidRangeName"/>, checked in this order: empty,
+        /// length, first character, other characters, R1C1 reference, A1 reference. Only the first broken rule is returned.
+        /// </remarks>
+        /// <param name="name">The name to check.</param>
+        /// <param name="errorPos">0-based position of the first character that breaks the rule, or -1 when the
+        /// name is valid or the rule is about the name as a whole (empty name or cell reference).</param>
+        public static TRangeNameError GetRangeNameError(string name, out int errorPos)
+        {
+            errorPos = -1;
+            if (string.IsNullOrEmpty(name)) return TRangeNameError.Empty;
+            if (name.Length > MaxNameLength)
+            {
+                errorPos = MaxNameLength;
+                return TRangeNameError.TooLong;
+            }
 
             char first = name[0];
-            if (!char.IsLetter(first) && first != '_' && first != '\\') return false;
+            if (!char.IsLetter(first) && first != '_' && first != '\\')
+            {
+                errorPos = 0;
+                return TRangeNameError.InvalidFirstChar;
+            }
             for (int i = 1; i < name.Length; i++)
             {
                 char c = name[i];
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '\\') return false;
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '\\')
+                {
+                    errorPos = i;
+                    return TRangeNameError.InvalidChar;
+                }
             }
 
-            isR1C1 = IsR1C1Reference(name);
-            return !isR1C1 && !IsA1Reference(name);
+            if (IsR1C1Reference(name)) return TRangeNameError.R1C1Reference;
+            if (IsA1Reference(name)) return TRangeNameError.A1Reference;
+            return TRangeNameError.None;
         }
 
         private static bool IsA1Reference(string name)
